When a popup is requested while a different one is open in the main slot, the open one is closed on the spot, often before the player has read it. Callers with several popups to show, such as an attendance reward followed by a story, have no way to line them up. Let a caller ask for a popup to wait its turn: it should appear once both popup slots are empty, in the order requested, one at a time. Callers should also be able to drop everything still waiting. Popups opened the existing way must behave as they do now.

The main slot holds one instance, and PopupCreation decides what happens when it is occupied. If POPUP_OBJ.name differs from the requested name, the code sends MsgClose to the old popup and destroys it to make way for the new one. That is reasonable when the player navigates from one popup to another, but it also means that the last request always wins. A caller that wants two popups shown in succession can only watch the first one disappear.

Take AttendancePopup being open when MainStoryPopup is requested. The names differ, so the else branch runs and the attendance popup is closed at once. If ResultPopup is requested while ResultPopup is already open, the names match, the replacing branch is not entered, and the second request gets no popup of its own. CashStoreScripts, CloakObject and CostumeList all open ResultPopup, so the second situation probably matters as much as the first.

I don't want to change what the openers do. Many scripts call them directly and probably rely on the replacement, for instance to move from one popup to the next without closing the first. Making PopupCreation queue by itself would turn that navigation into a wait. So waiting has to be something a caller asks for explicitly, through a new method, ReservePopup, while the direct route keeps its present meaning.

The next question is what to store. A queue of Popup values looks natural, but an opener does more than write GameManager.popup. The comment on isDouble says that MessagePopup, BasePopup and ResultPopup set it to false, that BasePopup2 and Result2Popup set it to true, and that the others leave it alone. Replaying bare values through MovePopup would miss that, or force me to duplicate the rule. Storing a System.Action lets the caller pass the opener itself, and the flag is handled where it already is.

A delegate has a second advantage. An opener only instantiates a prefab by name, so the text or reward of a shared popup is probably filled in by the caller just after opening. With a deferred popup that filling has to be deferred too, otherwise it would act on whatever happens to be open at the time of the request. A caller can pass a function that opens the popup and then fills it, and both happen together when its turn comes.

Then there is the moment of opening. PopupDestroy looks like the obvious hook, since it clears POPUP_OBJ and resets GameManager.popup to Popup.None. But a script may well call PopupDestroy and then an opener straight afterwards. If the waiting popup opened inside PopupDestroy, that opener would immediately replace it and the reservation would be lost, which is the very problem I am solving. It would also mean that callers who expect None after closing might find another value.

So I check in LateUpdate instead. By then the ordinary Update work of the frame is over: if a script closed one popup and opened another, the slot is occupied again and the queue keeps waiting. If the slot stayed empty, the next reservation opens. The check costs one count comparison when nothing is waiting. The consequence is that ReservePopup never opens anything synchronously, even with both slots empty, so its comment has to say so. It also relies on the PopupControl component being active, since Unity does not run LateUpdate otherwise.

I require both POPUP_OBJ and POPUP_OBJ2 to be null. Checking only the main slot would let a reserved popup appear alongside a secondary popup that the player is still dealing with. Toasts, the timer dialog and instances made through InstancePopup sit in neither slot, so they do not hold the queue up. Only one opener runs per LateUpdate, and once it fills a slot the rest wait. With two ResultPopup reservations the first opens, and the second opens as a fresh instance after the first is closed.

The entry is dequeued before it is invoked. If an opener throws, it is then gone rather than failing again every frame and blocking everything behind it. If a prefab cannot be loaded, the slots stay empty and the following entry gets its turn on the next LateUpdate. A null function is ignored at the point of reservation, because otherwise it would fail later, far from the caller. CancelReservedPopups clears the queue for cases such as leaving a screen, and it leaves any popup already open alone. The queue belongs to the instance, so it does not outlive the PopupControl that holds it.

A test should reserve AttendancePopup and then MainStoryPopup with both slots empty, and check that only AttendancePopup is present after one frame and that MainStoryPopup follows once PopupDestroy has been called. It should pin down that PopupDestroy followed by a direct opener in the same Update leaves the reservation waiting, that an occupied POPUP_OBJ2 alone holds it back, and that cancelling prevents it from opening. A direct request for another name must still replace the open popup at once.

@@ -7,8 +7,12 @@
  * PopupDestroy and PopupDestroy2 send MsgClose to the instance, destroy it and reset
  * GameManager.popup. The toast and timer dialogs are created lazily under the same root and reused
  * by later calls.
+ *
+ * Opening a popup directly replaces the one in the main slot. ReservePopup queues an opener
+ * instead, and LateUpdate runs the queued openers one at a time whenever both slots are empty.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupControl : MonoBehaviour {
 
@@ -64,6 +68,12 @@
 	/// MessagePopup, BasePopup and ResultPopup. Every other opener leaves it unchanged.
 	/// </summary>
 	public bool isDouble = false;		// 이중 팝업을 관할할 bool 변수;
+
+	/// <summary>
+	/// Openers waiting for both slots to become empty, oldest first. Functions are kept rather than
+	/// Popup values, so that each opener still applies its own isDouble rule when it runs.
+	/// </summary>
+	private Queue<System.Action> m_lpReservedOpeners = new Queue<System.Action>() ;
 
 	//  최초에 팝업을 생성할 때 ( POPUP_OBJ 이 Null 일 때 ) 팝업을 로드하여 생성하고, 이름을 string으로 넘겨주어 POPUP_OBJ의 이름지정
 	//  그 후 기존에 생성되어 있던 팝업을 사라지게 하고 (Destroy POPUP_OBJ) POPUP_OBJ 을 Null로 Recursion
@@ -89,6 +99,9 @@
 		}
 		else if( POPUP_OBJ.name != name )
 		{
+			// A direct request always replaces the open popup. Callers that want to wait until it
+			// is closed use ReservePopup.
+			//
 			// MsgClose reaches the old popup's scripts before Destroy. DontRequireReceiver stops
 			// Unity from logging an error when no script handles it.
 			POPUP_OBJ.SendMessage( "MsgClose", SendMessageOptions.DontRequireReceiver );
@@ -544,6 +557,9 @@
             POPUP_OBJ = null;
             LoadPopup = null;
 
+			// A reserved popup is not opened here but in LateUpdate, so a caller that closes one
+			// popup and opens another right away does not replace the reserved one.
+			//
 			// Resetting to None means a later MovePopup call without a new assignment creates
 			// nothing.
 			GameManager.popup = Popup.None;
@@ -566,6 +582,38 @@
 			POPUP_OBJ2 = null;
 			GameManager.popup = Popup.OptionPopup;
 		}
+	}
+
+	/// <summary>
+	/// Queues a popup to be opened once both slots are empty, in the order of the calls. Pass one of
+	/// the openers above, or a function that calls an opener and then fills the popup in. Nothing is
+	/// opened during this call, even when both slots are already empty. Toasts, the timer dialog and
+	/// InstancePopup objects use no slot, so they do not delay a reserved popup.
+	/// </summary>
+	public void ReservePopup( System.Action lpOpenFunc )
+	{
+		// A missing function would otherwise only fail later, inside LateUpdate.
+		if( lpOpenFunc == null ) return ;
+
+		m_lpReservedOpeners.Enqueue( lpOpenFunc ) ;
+	}
+
+	/// <summary>
+	/// Drops every popup that is still waiting. Popups that are already open stay open.
+	/// </summary>
+	public void CancelReservedPopups()
+	{
+		m_lpReservedOpeners.Clear() ;
+	}
+
+	private void LateUpdate()
+	{
+		if( m_lpReservedOpeners.Count == 0 ) return ;
+		if( POPUP_OBJ != null || POPUP_OBJ2 != null ) return ;
+
+		// Removed before it runs, so an opener that throws is not tried again on every frame.
+		System.Action lpOpenFunc = m_lpReservedOpeners.Dequeue() ;
+		lpOpenFunc() ;
 	}
 
 	public void ToastMessage( string strMessage )
